An outline node has no open or closed state, so an outline pane must keep that beside the tree and walk the parents itself to work out what is on screen. Let each node remember whether it is expanded, starting collapsed, and carry that state along when a node is assigned from another. From any node, a caller should be able to list its ancestors, ask whether collapsed ancestors hide it, find the node displayed in its place, and reveal it, learning whether anything had to open. Existing levels and top parents must not change.

The node's fields are its children, link target, caption and image link. Nothing records whether the node is open or closed, although that is a basic property of an entry in an outline tree. Anything that draws the outline therefore needs its own table from node to state, and that table has to be kept in step with the tree.

The second half of the problem is the question that follows from the state: is this node on screen at the moment? Answering it means going up through Parent. The class already does that walk twice, once in Level and once in TopParent, each with its own loop and its own starting point. A caller who needs the nodes in between gets no help from either property, because Level returns only a number and TopParent returns only the last node.

So I start with the walk. A public Ancestors property yields Parent, then the parent of that, until Parent returns null. Parent is null when Owner is null or when the collection's owner is not an OutlineNode, so the sequence is empty for a top-level node and for a node outside any collection. It is an iterator, so it allocates no list and reads the tree as it stands at the time of enumeration.

With that in place, Level becomes the count of Ancestors and TopParent becomes its last element, or null if there is none. I could leave the two loops alone and add a third, but then three pieces of code would have to agree on what being above a node means. Both results stay as they are. Take a top-level node A with a child B, which has a child C. The present Level loop starts at C, steps to B and then to A, and returns 2; Ancestors yields B and A, and their count is also 2. For A the loop never runs and gives 0, and the count of an empty sequence is 0.

TopParent has one detail that is easy to lose: for a top-level node it returns null, not the node itself. LastOrDefault on an empty sequence of a reference type gives null, so A still reports null, while both B and C still report A. I keep the comment that states this, since a reader could easily assume the opposite.

The state itself is a plain bool field behind an Expanded property. I considered computing it, for instance treating every node with children as open, but expansion is a choice made by the user or the author and cannot be derived from the structure. I also considered refusing to expand a node that has no children. That would make the result depend on the order in which a tree is built, since a node is often configured before its children are added. The setter therefore accepts any value on any node, and the remark on the property says so.

The default needs a decision. The code that imports a document's outline creates each node with the parameterless constructor, sets Caption and LinkTarget, and then fills node.Children. It says nothing about expansion, so whatever I choose applies to every imported outline. I choose collapsed: a long outline then opens as a short list of top-level entries, which is a sensible first view. It is also the natural default of a bool field, so no constructor has to change. Existing callers get the same nodes as before, because none of them can be reading a state that does not exist yet.

Visibility is then a question about ancestors only. IsVisible is true when every node in Ancestors is expanded, and the node's own state plays no part, because collapsing a node hides what is below it and not the node itself. A top-level node has no ancestors, so it is always visible. A node that is in no collection also reports true. That is slightly odd, but it follows from the same rule, and the property's documentation describes visibility purely in terms of collapsed ancestors.

A pane also needs to know what to highlight when the current node is hidden. With A expanded and B collapsed, C is hidden and the user sees B in its place. With A and B both collapsed, B is hidden as well, so the right answer is A. The correct node is thus the outermost collapsed ancestor and not the nearest one. GetVisibleNode walks upwards and lets each collapsed ancestor replace the previous candidate, which leaves the outermost one at the end. If no ancestor is collapsed, it returns the node it was called on.

Revealing a node is the reverse operation. EnsureVisible expands every collapsed ancestor and leaves the node's own state alone, because showing an entry should not open its children. It returns whether it changed anything, so that a pane can skip a redraw. With A and B collapsed, C.EnsureVisible() returns true and both become expanded; a second call finds nothing to open and returns false. Changing the flag during the enumeration is safe, because Ancestors depends on ownership and not on the expansion state.

Collapsing a node does not touch the nodes below it. If B is open and A is closed and later reopened, B is still open, which is how tree controls usually behave. Cascading the change downwards would lose that information, and it would also make a simple property setter cost as much as the size of the subtree.

AssignFrom has to copy the new field next to the caption, otherwise a copied node would silently fall back to collapsed. The children go through Utils.Assign, which probably ends up calling AssignFrom for each child, so the state of a whole subtree should travel with the copy. That is worth a test, since it depends on code outside this class. It also still has to be checked whether anything saves nodes by reflecting over their public properties, because such code would pick up Expanded and Ancestors.

I leave out an operation that expands a whole subtree or everything down to a given depth. That walk goes downwards through the children, whereas everything here concerns the chain above a node. A caller can already do it with Children and the new setter, and nothing in this design stands in the way of adding it later.

Tests should build the chain A, B, C and pin Level at 0, 1 and 2 and TopParent at null, A and A, so that the shared walk is held to the present results. They should check that Ancestors of C gives B and then A, in that order. For the state, they should cover the collapsed default, C hidden behind each combination of A and B, GetVisibleNode returning A when both are collapsed, and the two successive results of EnsureVisible. One more test should assign an expanded node that has an expanded child to a fresh node and compare the state at both levels.

@@ -13,6 +13,7 @@
         C1LinkTargetBase _linkTarget;
         string _caption;
         DictionaryImageLink _imageLink;
+        bool _expanded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OutlineNode"/> class.
@@ -54,6 +55,7 @@
                 // The link target is shared by reference, not duplicated.
                 _linkTarget = on._linkTarget;
                 _caption = on._caption;
+                _expanded = on._expanded;
                 _imageLink.AssignFrom(on._imageLink);
             }
         }
@@ -77,6 +79,20 @@
             // in a document-owned collection return null.
             get { return Owner != null ? Owner.Owner as OutlineNode : null; }
         }
+        /// <summary>
+        /// Gets the nodes above this one, from the immediate parent up to the top-level node.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is empty for a top-level node and for a node that is not in a collection.
+        /// </remarks>
+        public IEnumerable<OutlineNode> Ancestors
+        {
+            get
+            {
+                for (OutlineNode node = Parent; node != null; node = node.Parent)
+                    yield return node;
+            }
+        }
 
         /// <summary>
         /// Gets OutlineNode Level.
@@ -85,15 +101,8 @@
         {
             get
             {
-                // A top-level node has Level 0; each step up adds 1.
-                int result = 0;
-                OutlineNode parent = this;
-                while (parent.Parent != null)
-                {
-                    parent = parent.Parent;
-                    result++;
-                }
-                return result;
+                // A top-level node has Level 0; each ancestor adds 1.
+                return Ancestors.Count();
             }
         }
         /// <summary>
@@ -152,6 +161,63 @@
             }
         }
         /// <summary>
+        /// Gets or sets whether the children of the node are displayed in the outline tree.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value can be set on a node without children, it takes effect once children are added.
+        /// Changing it does not affect the state of the nodes below.
+        /// </remarks>
+        public bool Expanded
+        {
+            get { return _expanded; }
+            set { _expanded = value; }
+        }
+        /// <summary>
+        /// Expands all collapsed ancestors of the node, so that the node itself is displayed.
+        /// The Expanded state of the node is not changed.
+        /// </summary>
+        /// <returns>True if at least one ancestor had to be expanded, false otherwise.</returns>
+        public bool EnsureVisible()
+        {
+            bool result = false;
+            foreach (OutlineNode ancestor in Ancestors)
+            {
+                if (!ancestor._expanded)
+                {
+                    ancestor._expanded = true;
+                    result = true;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Gets the node that is displayed in place of this one.
+        /// </summary>
+        /// <returns>The outermost collapsed ancestor, or this node if no ancestor is collapsed.</returns>
+        public OutlineNode GetVisibleNode()
+        {
+            OutlineNode result = this;
+            foreach (OutlineNode ancestor in Ancestors)
+            {
+                // The walk goes upwards, so the last collapsed ancestor found is the outermost one.
+                if (!ancestor._expanded)
+                    result = ancestor;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Gets whether the node is displayed, i.e. is not hidden by a collapsed ancestor.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                // The node's own state only matters for the nodes below it.
+                return Ancestors.All(ancestor => ancestor._expanded);
+            }
+        }
+        /// <summary>
         /// Gets the most top parent of the node that doesn't have a parent.
         /// </summary>
         public OutlineNode TopParent
@@ -159,13 +225,7 @@
             get
             {
                 // Returns null for a top-level node rather than the node itself.
-                OutlineNode result = Parent;
-                if (result != null)
-                {
-                    while (result.Parent != null)
-                        result = result.Parent;
-                }
-                return result;
+                return Ancestors.LastOrDefault();
             }
         }
         /// <summary>
